Saving a file's value label set to the library always uses the set's own name, even when a library set already has it. Users then see identical entries they cannot tell apart. A saved copy should get a distinguishable name when its name is taken.

SaveToLibraryAsync takes its label straight from ValueLabelSets.DisplayName and never looks at what the library already holds. Saving a set called "Yes/No" twice, or saving two different sets that share that name, gives both copies the label "Yes/No". Such names are common for value labels, and in a list that shows sets by name the entries look the same, so picking the right one becomes guesswork.

I want to keep every copy and number the later ones. Refusing the save or overwriting the existing library set would be wrong, because two sets with one name can hold different labels, and the user asked for a copy. The display name stays the starting point, and a new private helper compares it with the display names of the sets GetLibrarySets returns. Comparing display names on both sides, through the same metadataContext, means the check matches what a user probably reads on screen.

With an empty library, "Yes/No" is still saved as "Yes/No". If the library has "Yes/No", the present lines produce a second "Yes/No", while the new ones produce "Yes/No (2)". If both of those exist, the result is "Yes/No (3)", and if only "Yes/No (2)" exists, plain "Yes/No" is free and is used unchanged. The comparison is exact, so "yes/no" beside "Yes/No" is left alone: those can be told apart. The loop always ends, since the library holds a finite number of names.

The language choice for the copy is untouched. One thing still has to be checked: the copy is labelled in the record's first language, and DisplayName probably falls back to that label when the context prefers another language; if it did not, a clash could be missed. A test should save the same set three times and expect the plain name, then "(2)", then "(3)", and should also confirm that a name not yet in the library comes through without a number.

@@ -124,9 +124,9 @@
     /// <returns>A task that completes when the copy is stored.</returns>
     public Task SaveToLibraryAsync(EntityResponse set)
     {
-        // The copy is labelled with the set's display name in the record's first language, or
-        // English when no record or language exists.
-        var label = ValueLabelSets.DisplayName(set, metadataContext);
+        // The copy is labelled with the set's display name, numbered when the library already uses
+        // that name, in the record's first language, or English when no record or language exists.
+        var label = GetFreeLibraryLabel(ValueLabelSets.DisplayName(set, metadataContext));
         var record = dataFileService.CatalogRecord;
         var lang = record?.Languages?.FirstOrDefault() ?? "en";
         // Value labels are passed as a resolved lookup so the copy carries the labels themselves,
@@ -142,6 +142,21 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Returns the label, or the label with the first free number from 2 when a library set already has it.</summary>
+    private string GetFreeLibraryLabel(string label)
+    {
+        var taken = GetLibrarySets()
+            .Select(librarySet => ValueLabelSets.DisplayName(librarySet, metadataContext))
+            .ToHashSet();
+        var candidate = label;
+        for (var number = 2; taken.Contains(candidate); number++)
+        {
+            candidate = $"{label} ({number})";
+        }
+
+        return candidate;
+    }
+
     /// <summary>Opens the given library set in the shell library page and editor.</summary>
     /// <param name="setId">Value label set id to open or highlight.</param>
     /// <returns>A task that completes after navigation is requested.</returns>
